Changing a property on several assets at once stops at the first asset that fails. Assets before it already have the new value, those after it are never tried, and the error need not say which asset was at fault, so the user is left with a half-applied change and no clear way to finish it.

One failing asset should not hold back the rest. Every asset should be attempted, and the call should then fail with one AggregateException that names the property and the failed asset ids and carries the underlying errors. A call for a single asset should fail exactly as it does today.

UpdateSpatPropertyTransaction reads the conversion flag, then walks assetIds and hands each id to the data access. Nothing stands around that call, so the first exception leaves the method from the middle of the loop. Whatever was written before it stays written, as far as this method is concerned, because nothing here undoes it. Despite the word Transaction in the name, the loop gives the caller neither all of the change nor none of it.

Take assetIds of A1, A2 and A3, the key Height and the value 12, and suppose the data access throws for A2. Today A1 gets its update, the exception for A2 goes straight to the caller, and A3 is never passed on. The caller sees only that one exception, which may or may not mention A2. Sending the same request again stops at the same place if the cause persists, so A3 stays out of reach until someone works out which id to leave out.

I want the loop to go on past a failure and remember it. Each failing id is kept with its exception, and after the last asset the method raises one AggregateException. For the example, A1 and A3 are both updated, and the text begins with: Property 'Height' could not be updated for 1 of 3 assets: A2. The exception from A2 is the only inner exception, so its type, message and stack trace remain available. AggregateException also appends the inner messages to its own, which suits a log reader.

The alternative the name suggests is a rollback: read every geometry first and write it back when something fails. I do not trust that with what I know here. The object read beforehand may be the same instance that the data access then changes, in which case it preserves nothing, and writing a whole geometry back could go through unit handling differently from a property update. A restore can also fail itself. True atomicity probably belongs in the data access, and trying every asset is an honest improvement that needs no assumptions about it.

A call with one asset deserves separate care, since there is nothing to carry on to and wrapping the error would only hide its type. An exception filter on the count handles that: with assetIds holding just A2, the catch does not apply and the original exception passes through untouched, as now. With more than one asset the exception type does change even when only one of them fails. Any caller that catches a specific type around a multi-asset update has to be checked for that.

The other edges follow from the loop. An empty list still reads the flag, does nothing and returns normally. Ids are still taken in list order, and the message and inner exceptions keep that order. An id given twice is still sent twice, and appears twice in the message if it fails both times. When the cause is general, such as an unreachable store, every asset is now tried and fails in turn, which may take longer than stopping at once; I accept that in exchange for a complete report. If reading the conversion setting throws, that still happens before any asset is touched.

The service is registered as a singleton, so the collected failures must not live in a field, where overlapping calls could mix them. A local list passed to a small static helper avoids that and keeps the wording of the error out of the loop. The public signature stays as it is. The header and the method's summary both describe the batch, so both should say how failures are handled.

Tests should use a data access stub that throws for chosen ids. With A2 failing among three, they should check that A1 and A3 were both sent with the same flag, and that the AggregateException names A2 and holds the very exception thrown. Two failures should give two inner exceptions in list order. A single failing asset should surface its own exception type, and a run without failures should throw nothing.

@@ -2,7 +2,8 @@
  * Creates, edits, hides and deletes special geometry through the venue data access. Creating a
  * geometry also returns the current tag list from the geometry service, so the caller gets both in
  * one response. Property updates read the unit-conversion setting once and pass it to the data
- * access for every asset.
+ * access for every asset. In an update of several assets, one that fails does not stop the others;
+ * the failures are raised together once every asset has been tried.
  */
 using PredictionDTO.GCFThreeJS;
 using VenueSynthesisDataAccess.Interfaces.Venue;
@@ -51,19 +52,49 @@
         /// <summary>
         /// The conversion flag is read once before the loop, so every asset in one call is updated
         /// under the same unit setting; the key and value are passed through unparsed.
+        /// With several assets, each one is tried even if an earlier one fails, and the failures are
+        /// then raised as one AggregateException. Assets that succeeded keep their new value.
+        /// With a single asset, its own exception reaches the caller unchanged.
         /// </summary>
         public void UpdateSpatPropertyTransaction(List<string> assetIds, string propertyKey, string propertyValue)
         {
             bool conversionRequired = _appSettingsService.UnitConversionRequired();
+            List<(string AssetId, Exception Error)> failures = new List<(string AssetId, Exception Error)>();
             foreach (string assetId in assetIds)
             {
-                _venueDataAccess.UpdateSpecialGeometryProperty(assetId, propertyKey, propertyValue, conversionRequired);
+                try
+                {
+                    _venueDataAccess.UpdateSpecialGeometryProperty(assetId, propertyKey, propertyValue, conversionRequired);
+                }
+                catch (Exception ex) when (assetIds.Count > 1)
+                {
+                    failures.Add((assetId, ex));
+                }
             }
+
+            ThrowIfAnyAssetFailed(failures, assetIds.Count, propertyKey);
         }
 
         public void HideSpecialGeometry(string specialGeometryId, bool value)
         {
             _venueDataAccess.HideSpecialGeometry(specialGeometryId, value);
         }
+
+        /// <summary>
+        /// Raises the failures of one property update together. The message names the failed assets,
+        /// and the inner exceptions are the original errors in the same order.
+        /// </summary>
+        private static void ThrowIfAnyAssetFailed(List<(string AssetId, Exception Error)> failures, int assetCount, string propertyKey)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string failedIds = string.Join(", ", failures.ConvertAll(failure => failure.AssetId));
+            throw new AggregateException(
+                $"Property '{propertyKey}' could not be updated for {failures.Count} of {assetCount} assets: {failedIds}.",
+                failures.ConvertAll(failure => failure.Error));
+        }
     }
 }
